Closing the price-tag progress window does not reliably stop the push. Until the send call returns, nothing has been recorded that could be stopped. If no device reports a running state yet, the window closes without asking, and the devices keep receiving goods with no window left to show it. If the user closes while the configurations are still loading, the send still starts afterwards.

Closing should behave the same at every stage. The user is asked whenever a push is still being prepared or running. Confirming the exit cancels everything, including devices whose send had not returned yet.

Today the loaded handler starts a background task that fetches store configurations for the CWBM values, numbers them, binds them to the grid and then calls ElectronicPriceTagHelper.Send on the worker thread. The factories that Send returns are added to _deviceFactory only after the call finishes. The comment right above the call says as much: until Send returns, the factory list is empty. Window_Closing decides whether anything is running purely from the grid rows. It counts a row as running only if its Status.Status is DownData or InProgress, and on confirmation it stops whatever is in _deviceFactory at that moment.

That leaves two gaps. First, while configurations are loading, or while Send is still running and no row has reached DownData or InProgress, the Any check is false. The window closes with no prompt, and the task carries on into Send anyway. Second, even when the prompt does appear and the user confirms, the stop loop only reaches factories that already exist. Anything Send hands back a moment later is added to the list and never stopped, because nobody looks at that list again once the window is gone.

Take three configurations as an example. The user closes while Send is still busy and none of the rows reports a running status yet. Today the window closes silently, and all three factories come back into a list nobody will stop. With the change, the window counts as busy. The prompt appears, and confirming records the decision. When Send returns, each of the three factories is added and stopped at once. If the user instead closes while GetStoreConfigs is still running, the task sees the confirmed close before calling Send and returns without sending anything.

I need two pieces of state. One is a volatile _sending flag. It is set on the UI thread just before the task starts and cleared in a finally on the existing try, so it also falls back to false when loading or sending throws. Window_Closing treats the window as busy when _sending is true or when any row is DownData or InProgress. The other is a _closeConfirmed flag, guarded by the same lock as _deviceFactory. Window_Closing sets it inside that lock, in the confirm branch, just before it stops the existing factories.

The send task checks _closeConfirmed under the lock right before calling Send and returns early if it is set. Returning from the Action lambda still runs the finally. After Send returns, the task now takes the lock once around the whole loop instead of once per item. Under that lock it adds each factory and, if the close was already confirmed, calls Stop on it straight away. Both sides hold the lock when they read or write the flag and the list. So a factory added before the confirmation is stopped by the closing loop, and one added after it is stopped by the task. None is missed and none is stopped twice.

I considered making Send itself cancellable, or polling the rows until a status appears. Both would need changes outside this window or a timer, and the helper already gives me everything through the factories it returns. A flag checked at the two points where the task and the closing handler meet is the smallest thing that closes the gap. I also keep the prompt text and the Cancel behaviour unchanged. A cancelled close leaves both flags alone, so the push carries on as before.

Some edge cases stay as they are. If loading fails after the user has confirmed closing, the catch still collapses the overlay and shows the failure message through the dispatcher, so that path is unchanged. Once Send has returned and every row is past DownData and InProgress, _sending is false and the window closes without asking, exactly as today. The comments that claimed only DownData and InProgress count as running, and that the factory list simply stays empty until Send returns, have to be reworded to match the new behaviour.

A test should close the window while Send is blocked and confirm the exit. It should then check that every factory Send later returns gets Stop called exactly once. A second case confirms the close during configuration loading and checks that Send is never called. A third checks that cancelling the prompt leaves all factories running.

@@ -38,6 +38,16 @@
         /// </summary>
         private readonly List<ElectronicPriceTagFactory> _deviceFactory = new List<ElectronicPriceTagFactory>();
         /// <summary>
+        /// Set once the user has confirmed closing; read and written only under the lock on
+        /// _deviceFactory so the send task can stop factories that arrive after the close.
+        /// </summary>
+        private bool _closeConfirmed;
+        /// <summary>
+        /// True from the start of loading until the send task has finished, so Window_Closing
+        /// treats the window as busy before any device reports a running status.
+        /// </summary>
+        private volatile bool _sending;
+        /// <summary>
         /// Grid rows; each item's Status is what Window_Closing checks to decide whether work is
         /// still running.
         /// </summary>
@@ -57,6 +67,8 @@
             // The overlay stays up until the configurations are bound or loading fails; the catch
             // path also collapses it.
             loadingOverlay.Visibility = Visibility.Visible;
+            // Cleared in the task's finally block, whether loading and sending succeed or fail.
+            _sending = true;
             Task.Factory.StartNew(() =>
             {
                 try
@@ -81,12 +93,23 @@
                         loadingOverlay.Visibility = Visibility.Collapsed;
                     });
 
+                    lock (_deviceFactory)
+                    {
+                        // The user already confirmed closing while configurations were loading.
+                        if (_closeConfirmed) return;
+                    }
+
                     // Send runs on this worker thread and its factories are recorded only after it
-                    // returns, so until then the factory list is empty.
+                    // returns, so until then the factory list is empty; factories that arrive after
+                    // the user confirmed closing are stopped here instead of by Window_Closing.
                     var res = ElectronicPriceTagHelper.Send($"用户操作:{Session.UserInfo.user_id}", storeConfigs, _sendGoods);
-                    foreach (var row in res)
+                    lock (_deviceFactory)
                     {
-                        lock (_deviceFactory) _deviceFactory.Add(row);
+                        foreach (var row in res)
+                        {
+                            _deviceFactory.Add(row);
+                            if (_closeConfirmed) row.Stop();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -100,14 +123,18 @@
                         MessageBox.Show("加载失败：" + ex.Message);
                     });
                 }
+                finally
+                {
+                    _sending = false;
+                }
             });
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only DownData and InProgress count as running; in any other state the window closes
-            // without asking.
-            if (_devsList.Any(row => row.Status.Status == eElectronicPriceTag.Module.SendStatus.DownData || row.Status.Status == eElectronicPriceTag.Module.SendStatus.InProgress))
+            // Loading or sending still in progress, or a device in DownData or InProgress, counts as
+            // running; otherwise the window closes without asking.
+            if (_sending || _devsList.Any(row => row.Status.Status == eElectronicPriceTag.Module.SendStatus.DownData || row.Status.Status == eElectronicPriceTag.Module.SendStatus.InProgress))
             {
                 if (MessageBox.Show("任务正在进行中,确定退出？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
@@ -116,9 +143,10 @@
                 else
                 {
                     // Confirmed exit stops every factory the send has produced so far, under the
-                    // same lock used when adding.
+                    // same lock used when adding; the flag makes the send task stop later ones.
                     lock (_deviceFactory)
                     {
+                        _closeConfirmed = true;
                         foreach (var row in _deviceFactory)
                         {
                             row.Stop();
